Once a path or id reference has found its node, it keeps handing back that same node. If the scene graph changes afterwards and the path or id now leads to another node, the reference still answers with the old one, and a path reference also keeps the old node's id. The only remedy is to assign the target again. Let callers make a reference forget what it found, and let them ask for a fresh lookup in one step. The target and tags must survive, references that point directly at a node must keep it, and ordinary resolving must behave as today.

A reference has two layers of state in the same few fields. One layer is what the caller asked for: a path, an id or a node, with m_sourceType saying which. The other is what a lookup found, which ends up in m_targetInstance and, when m_targetId is still empty, in m_targetId as well. As the summary on ResolveNodeInstance says, a stored node is returned straight away once an earlier resolve has succeeded. That is fine while the graph stands still, but nothing lets the second layer go while the first one stays.

Take a path reference to "mesh" that finds a node with id "n1". The reference now holds the path, the node and "n1". If that node is replaced in the graph by one with id "n2", another resolve under the present lines still returns the "n1" node, because the graph is not consulted. With the new lines, a refresh drops the node and "n1", looks "mesh" up again and ends with the new node and "n2" beside the path.

The obvious workaround is to assign the same path to the reference again. SetTarget does empty m_target, m_targetId and m_targetInstance before it sets the kind, so the next lookup starts clean. But that is a statement about the target, not about the lookup, and the caller has to know whether to go through the path or the id to put the right value back. I want an operation that leaves the target alone and discards only what was found, so ClearResolvedNodeInstance touches neither m_target nor the tags nor the timestamp.

The id is the delicate part. Dropping only the node is not enough: the fill happens only when m_targetId has length zero, so a leftover "n1" would sit beside the "n2" node for good. Emptying the id every time is wrong too, since for an id reference it is the target itself. Even for a path reference an id can have been there before any lookup, because the source kind can be changed separately from the fields. So I record where the id came from in m_targetIdFromResolve, set exactly where the lookup fills it in, and clear the id only if that flag is set and the reference is not currently an id reference.

That flag has to follow the id wherever the id goes. SetTarget resets it together with the other fields; otherwise an id assigned later by a caller could be mistaken for a found one. Clone copies the id directly, so it has to copy the flag too, or a clone of a resolved path reference would keep "n1" after being cleared while the original would not.

A reference whose source is Instance needs an exception, because there m_targetInstance is the target and there is no path or id to find it again. Clearing returns early in that case, and a refresh simply hands back the same node. The scene builder creates its material, geometry, translation and rotation references from nodes, so wiping those would break them beyond repair.

RefreshNodeInstance is just a clear followed by the normal resolve with the same scene graph and relative nodes, so path and id handling stay in one place. I prefer that to a force flag on ResolveNodeInstance, which would complicate a signature that existing callers use, and the separate clear is useful when no graph is at hand yet. If the fresh lookup finds nothing, the result is null and the old node is gone. That is the honest answer, and a later resolve can try again. Callers who never use the new methods get the same nodes and ids as before, since the flag alone changes no result.

Tests should pin down the "n1" to "n2" replacement for a path reference, checking both node and id, and an id reference that keeps its id after a clear. They should also cover an instance reference that survives both calls, a refresh that misses and returns null, and a clone of a resolved path reference that clears just like its source. One more case is worth having: resolve, assign an explicit id, switch the kind to Path, clear, and check that the assigned id is still there.

@@ -35,6 +35,8 @@
 		NodeInstance m_targetInstance;	// only used in-memory - runtime object of target			
 		RefenceTypeCollection m_type = new RefenceTypeCollection();
 		SourceType m_sourceType;
+		// true while m_targetId was filled in by ResolveNodeInstance rather than set as a target
+		bool m_targetIdFromResolve;
 		
 		public ReferenceInstance() 
 		{
@@ -226,6 +228,7 @@
 			m_target = "";
 			m_targetId = "";
 			m_targetInstance = null;
+			m_targetIdFromResolve = false;
 			
 			m_sourceType = sourceType;
 			
@@ -396,7 +399,7 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored node when the source is Instance or an earlier resolve succeeded;
+		/// Returns the stored node when the source is Instance or an earlier resolve still stands;
 		/// otherwise it resolves the path, or the id prefixed with '#', against sg and the relative
 		/// nodes. A found node is cached, and its Id fills an empty target id; a miss returns null
 		/// and caches nothing, so the next call tries again.
@@ -430,6 +433,7 @@
 					if (m_targetId.Length == 0)
 					{
 						m_targetId = ni.Id;
+						m_targetIdFromResolve = true;
 					}
 				}
 				
@@ -441,6 +445,39 @@
 		{
 			return ResolveNodeInstance(sg, new System.Collections.Generic.List<NodeInstance>());
 		}
+		
+		/// <summary>
+		/// Forgets the node found for a path or id, so the next ResolveNodeInstance looks it up
+		/// again. An id that resolving filled in beside a path goes too; the target itself, the tags
+		/// and the timestamp stay. An Instance reference keeps its node, as that is its target.
+		/// </summary>
+		public void ClearResolvedNodeInstance()
+		{
+			if (m_sourceType == SourceType.Instance)
+			{
+				return;
+			}
+			
+			m_targetInstance = null;
+			
+			// for an Id reference the id is the target, wherever it came from
+			if (m_targetIdFromResolve && m_sourceType != SourceType.Id)
+			{
+				m_targetId = "";
+				m_targetIdFromResolve = false;
+			}
+		}
+		
+		/// <summary>
+		/// Looks the target up again even if a node was found before, for use after the scene graph
+		/// has changed. A miss returns null and the node found earlier stays forgotten.
+		/// </summary>
+		public NodeInstance RefreshNodeInstance(SceneGraphInstance sg, System.Collections.Generic.IEnumerable<NodeInstance> relativeNodeNodepathCollection)
+		{
+			ClearResolvedNodeInstance();
+			
+			return ResolveNodeInstance(sg, relativeNodeNodepathCollection);
+		}
 
 		/// <summary>
 		/// Shows the target field matching the source kind; instance references print the target's
@@ -491,6 +528,7 @@
 			c.m_sourceType = this.m_sourceType;
 			c.m_target = this.m_target;
 			c.m_targetId = this.m_targetId;
+			c.m_targetIdFromResolve = this.m_targetIdFromResolve;
 			c.m_targetInstance = this.m_targetInstance;
 			// The clone gets its own copy of the type collection.
 			foreach (string t in this.m_type)
